Enemy groups that spawn in a circle always use a radius of 100 and always put the first member straight ahead along +z. Level scripts can choose the spawn point, member count and shape, but they cannot widen or tighten a ring, or turn it. For example, a triangle of three members always points the same way. We want a circle spawn's radius and starting angle to be settable per spawn, from code or from a short text value in a level. Groups that never set them must keep today's layout, and a recycled group must not carry one spawn's ring into the next.

Today the Circle branch of OnRevived places member i at spawnPoint plus 100 times (sin, cos) of i times 360/maxMemberCount degrees. Both the 100 and the zero starting angle are literals in that branch. No field or setter reaches them, so every circle spawn in every level has the same size and orientation. The line shapes get their spacing from the member's sprite, so they scale with the enemy type. The circle does not, and it is the only shape with a free orientation that nobody can choose.

I want two per-group values: a radius, which defaults to 100 so nothing moves for existing content, and a starting angle in degrees that defaults to 0. The loop adds the start angle, converted to radians, to each member's angle. It multiplies sin and cos by the radius instead of 100. Measuring the angle the same way the current comment describes, from +z turning towards +x, keeps the existing example true for the defaults. I update that comment to name the new values and say the example holds for the defaults.

Here are worked values. Take four members at spawnPoint (0, 500). Today the x,z positions are (0,600), (100,500), (0,400) and (-100,500), and with the defaults they stay exactly that. With radius 200 and start angle 45, the step is still 90 degrees, so the members land at 45, 135, 225 and 315 degrees. Their offsets are about (141.4,141.4), (141.4,-141.4), (-141.4,-141.4) and (-141.4,141.4), which makes a square turned on its corner. With three members the default offsets are (0,100), (86.6,-50) and (-86.6,-50). A start angle of 180 moves the first one to (0,-100) and flips the triangle.

The main question is how long a setting lasts. Groups come from Recycler.RecycleGroup and are probably reused. A radius set for one spawn would otherwise still be there when the same object is set up for an unrelated spawn. The cameo and normal flags solve a similar problem by clearing themselves in OnRevived, but that only works because each touches a single member. The circle layout is read for every member of the loop, so it cannot clear itself halfway through. Setup is the natural place to reset it, because Setup already fixes type, count, move type and shape for each spawn. Setup will restore radius 100 and angle 0, and its summary will say so. This means callers have to set the circle after Setup. I document that on the setter. The other Setup overload goes through the main one, so it resets too. SongManager does not set a circle today, so its groups keep getting 100 and 0 exactly as before.

For input, a float pair setter is enough for code. Levels, though, are driven by text, and SetExitTime already accepts a "measures:beats" string split on a colon, with the beats parsed with the invariant culture. I mirror that with a string form, "radius" or "radius:angle". It is parsed the same way, with the angle defaulting to 0 when there is no colon. That way a level parser can pass a field straight through. A malformed number throws FormatException from float.Parse, just as bad exit times already throw, and I don't add extra handling for it.

On edge cases, I take the absolute value of a negative radius. Otherwise a negative radius would silently act as a 180-degree rotation, and the start angle already covers that. A radius of 0 stacks every member on spawnPoint, the same as the Point shape, which is a legitimate choice. Angles outside 0 to 360 need no wrapping because sin and cos are periodic. Point shapes, the two line shapes and single-member groups never enter the circle branch, so the values have no effect on them.

I keep the default as a public constant. Setup, the field initialiser and any test can then agree on 100 without repeating the literal. The fields are public like spawnPoint and refillRate, so they show up in the inspector as the other spawn settings do.

A test should build a four-member Circle group with radius 200 and start angle 45, and check the members' x,z offsets from the spawn point against the ±141.4 values above. A second test should check that a group set up without a circle layout still produces (0,100), (100,0), (0,-100) and (-100,0). A third should call Setup again after setting a circle and confirm the radius is back to 100 and the angle to 0. One more should parse "150" and "150:45" through the string form.

@@ -38,6 +38,18 @@
 	/// </summary>
 	public Vector2 spawnPoint;
 	protected Vector3 relativeTargetPoint;
+	
+	public const float DefaultCircleRadius = 100f;
+	/// <summary>
+	/// Radius of the Circle spawn shape, in the same units as spawnPoint. Setup restores
+	/// DefaultCircleRadius.
+	/// </summary>
+	public float circleRadius = DefaultCircleRadius;
+	/// <summary>
+	/// Angle in degrees, measured from +z turning towards +x, at which the first member of a
+	/// Circle spawn sits. Setup restores 0.
+	/// </summary>
+	public float circleStartAngle;
 	
 	private int spawnCounter;
 	
@@ -187,12 +199,14 @@
 			else
 			{
 				
-				// Members sit on a circle of radius 100 at equal angles starting from +z: four
-				// members get x,z offsets (0,100), (100,0), (0,-100) and (-100,0).
+				// Members sit on a circle of radius circleRadius at equal angles, the first at
+				// circleStartAngle from +z towards +x: with the defaults (100 and 0) four members
+				// get x,z offsets (0,100), (100,0), (0,-100) and (-100,0).
 				float angleScale = (360f / maxMemberCount) * Mathf.Deg2Rad;
-					float x = Mathf.Sin(angleScale * i);
-					float z = Mathf.Cos(angleScale * i);
-					objTransform.localPosition = new Vector3(spawnPoint.x + (100 * x), objTransform.position.y, spawnPoint.y + (100 * z));
+				float startAngle = circleStartAngle * Mathf.Deg2Rad;
+					float x = Mathf.Sin(startAngle + angleScale * i);
+					float z = Mathf.Cos(startAngle + angleScale * i);
+					objTransform.localPosition = new Vector3(spawnPoint.x + (circleRadius * x), objTransform.position.y, spawnPoint.y + (circleRadius * z));
 			}
 			
 			// AddMember reparents the member under the group and reuses the coordinates just set
@@ -548,7 +562,7 @@
 	
 	/// <summary>
 	/// Must run before the group is revived, since OnRevived reads the type, count and shape set
-	/// here; it also empties both member sets.
+	/// here; it also empties both member sets and restores the default circle radius and angle.
 	/// </summary>
 	public void Setup(string _enemiesType, int _enemyCount, MoveType _groupMoveType, SpawnShape _groupSpawnShape, bool useDefaultSpawnPoint)
 	{
@@ -556,6 +570,8 @@
 		maxMemberCount = _enemyCount;
 		groupMoveType = _groupMoveType;
 		groupSpawnShape = _groupSpawnShape;
+		circleRadius = DefaultCircleRadius;
+		circleStartAngle = 0f;
 		
 		if(useDefaultSpawnPoint)
 		{
@@ -582,6 +598,31 @@
 		return new Vector2(Camera.main.transform.position.x, TSGSystem.GetTopCameraEdge () + 100);
 	}
 	
+	/// <summary>
+	/// Sets the radius and starting angle (degrees) of the Circle spawn shape. Call after Setup,
+	/// which restores the defaults. A negative radius is treated as its size.
+	/// </summary>
+	public void SetCircle(float _radius, float _startAngle)
+	{
+		circleRadius = Mathf.Abs(_radius);
+		circleStartAngle = _startAngle;
+	}
+	
+	public void SetCircle(string circle)
+	{
+		// Expects "radius" or "radius:angle", so "150:45" becomes SetCircle(150, 45) and "80"
+		// becomes SetCircle(80, 0).
+		int index = circle.IndexOf(":");
+		if(index < 0)
+		{
+			SetCircle(float.Parse(circle, System.Globalization.CultureInfo.InvariantCulture), 0f);
+			return;
+		}
+		float radius = float.Parse(circle.Substring(0, index), System.Globalization.CultureInfo.InvariantCulture);
+		float angle = float.Parse(circle.Substring(index + 1), System.Globalization.CultureInfo.InvariantCulture);
+		SetCircle(radius, angle);
+	}
+	
 	public static void Disable()
 	{
 		moveTypeDict.Clear();
